The plug trigger repeats the same handful of steps in several places. Releasing the locked player, switching the animators into or out of the "trying to unplug" state, and messaging the linked plugs are each written out by hand in the cancel branch, the start and threshold branches, and both endings of the try coroutine. The copies already differ slightly in how they check for a missing plug list. That makes it easy to fix one path and forget another.

I want each of these steps written once and used everywhere it applies. Timing, order and the results seen by linked plugs, animators and the player must stay exactly as they are today.

Prosseguir and AguardaTentativaDesplugar each handle part of one small state machine. Several of their pieces are the same few lines copied.

The animator toggle is the clearest case. It loops over animatorObjetos and sets ParametroTentarDespluguar and ParametroPlugado to opposite values. It appears twice as "start trying" (true, false): once in the branch that locks the player, and once in the threshold check. It appears twice as "give up" (false, true): in the cancel branch and in the early exit of the coroutine when normalizedTime is below 0.8. The two parameters are always set as a pair with opposite values. That makes the pair a single step driven by one bool, and I will write it as one helper that takes whether a try is in progress.

The final unplug loop looks similar but is not the same step. It sets ParametroTentarDespluguar to false and ParametroDesplugar to true, and it does not touch ParametroPlugado. Folding it into the same helper would need a second parameter and would hide which bool actually changes. I leave that loop inline.

The player release has three copies: DestravaPersonagem, ForcaPlugOut, and TravadoPorPlugZone set to false. These run in the cancel branch, in the failed-try exit and after a successful unplug. Only the cancel branch also calls RestaurarGravidade. If I moved that call into the shared release, the two coroutine paths would start restoring gravity, which they do not do today. So the helper covers the three common calls, and the cancel branch keeps its RestaurarGravidade call right after it. Only the gravity half of the comment there stays true: the release runs in the same order as the lock, not in reverse, and gravity comes back.

The messages to linked plugs also appear three times. The cancel branch sends RemoverAcionamentoExterno, and the coroutine sends AcionamentoExterno in both of its outcomes. Each copy guards on AcionarPlugsExternoEmConjunto not being null, but the failed-try copy folds that guard into `AcionarPlugsExternoEmConjunto != null && !veioDoExterno`. I will write one method that takes the message name and holds the null check. The failed-try path then keeps only its own extra condition as `if (!veioDoExterno)` around the call. That is logically the same as today's combined condition, and the origin check reads as its own rule instead of being mixed into a null test.

I am not building one routine that does all three steps, such as "abort try". The three paths run them in different orders. The cancel branch releases first, then resets the animators, then messages the plugs. The failed-try exit messages first, then resets the animators, then releases. The order matters because SendMessage runs the receiver at once. A linked plug's AcionamentoExterno may call its own Prosseguir in the middle of this plug's work. Small helpers called in the existing order keep every path's sequence exactly as it is.

Here is a concrete case. Take two animators in animatorObjetos, DependeDeAcionamentoExternoDeOutroPlug true, QuantosPlugsAcionadosSaoNecessarios 2 and QuantidadeAcionamentosExternos 0. A first press locks the player and sets both animators to tentar=true, plugado=false. That now goes through DefinirAnimacaoTentativa(true). The threshold check needs 0 >= 1, which fails, so it does nothing. A second press takes the cancel branch, because 0 < 1. Both animators go back to tentar=false, plugado=true, the player is released and gravity restored, and every linked plug gets RemoverAcionamentoExterno. The values and their order are the same as today.

Now a linked plug calls AcionamentoExterno while this plug is already trying. The count becomes 1, and since the call came from outside, the cancel and start branches are skipped. The threshold check sees 1 >= 1, sets both animators to the trying state, and starts the coroutine with veioDoExterno true. If that try falls short of 0.8, the failed exit does not echo AcionamentoExterno back, because `!veioDoExterno` is false. The animators reset and the player is released, exactly as before.

There are edge cases to keep in mind. A null AcionarPlugsExternoEmConjunto must still be a silent no-op on every path. The helper keeps the check, so the callers no longer carry it. An empty animatorObjetos still loops zero times. The coroutine still reads animatorObjetos[0] directly, and I am not touching that line. The helpers are private, so AcionamentoExterno, RemoverAcionamentoExterno and the public fields that tests set keep their names and behaviour. A test creating a plug with DependeDeAcionamentoExternoDeOutroPlug false and calling AcionamentoExterno gets the same result.

A test should pin down a few things. After a cancelled try, every animator in animatorObjetos has ParametroTentarDespluguar false and ParametroPlugado true, and a linked plug's QuantidadeAcionamentosExternos drops by one. A try that succeeds with AcionarPlugsExternoEmConjunto left null must not throw, must still set ParametroDesplugar, and must leave TravadoPorPlugZone false. A try started from a linked plug that then fails must not raise the linked plug's count.

@@ -226,28 +226,13 @@
 
                     // Releases the player in the reverse order of the lock below, and also gives
                     // gravity back.
-                    _character._controller.DestravaPersonagem();
-                    _character.ForcaPlugOut();
-                    _character.BehaviorState.TravadoPorPlugZone = false;
+                    LiberarPersonagem();
                     _character._controller.RestaurarGravidade();
 
-
-
-
-
-                foreach (Animator anim in animatorObjetos)
-                {
-                    anim.SetBool(ParametroTentarDespluguar, false);
-                    anim.SetBool(ParametroPlugado, true);
-                }
+                DefinirAnimacaoTentativa(false);
 
                 // Aciona em conjunto com o plugzone outro, digamos, altere uma variavel para o outro pode desplugar tambem.
-               if(AcionarPlugsExternoEmConjunto != null)
-                foreach (GameObject plug in AcionarPlugsExternoEmConjunto) {
-
-                        plug.SendMessage("RemoverAcionamentoExterno");
-
-                }
+                EnviarAosPlugsEmConjunto("RemoverAcionamentoExterno");
 
 
 
@@ -269,14 +254,7 @@
                     _character.BehaviorState.TravadoPorPlugZone = true;
                     _character._normalizedHorizontalSpeed = 0f;
 
-
-
-
-                foreach (Animator anim in animatorObjetos)
-                {
-                    anim.SetBool(ParametroTentarDespluguar, true);
-                    anim.SetBool(ParametroPlugado, false);
-                }
+                DefinirAnimacaoTentativa(true);
 
 
                 // With enough linked plugs already counted, the threshold check below starts the
@@ -302,11 +280,7 @@
                 tentarDesplugar = true;
             
 
-                foreach (Animator anim in animatorObjetos)
-                {
-                    anim.SetBool(ParametroTentarDespluguar, true);
-                    anim.SetBool(ParametroPlugado, false);
-                }
+                DefinirAnimacaoTentativa(true);
                 // The origin flag is passed on so a try started by a linked plug does not echo
                 // AcionamentoExterno back to the plugs.
                 StartCoroutine(AguardaTentativaDesplugar(AcionamentoVeioDoExterno));
@@ -351,6 +325,41 @@
  
 
 
+        /// <summary>
+        /// Puts every animator in animatorObjetos in or out of the try state: trying clears
+        /// ParametroPlugado, giving up sets it back.
+        /// </summary>
+        void DefinirAnimacaoTentativa(bool tentando)
+        {
+            foreach (Animator anim in animatorObjetos)
+            {
+                anim.SetBool(ParametroTentarDespluguar, tentando);
+                anim.SetBool(ParametroPlugado, !tentando);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the lock taken when a try starts; gravity is not restored here.
+        /// </summary>
+        void LiberarPersonagem()
+        {
+            _character._controller.DestravaPersonagem();
+            _character.ForcaPlugOut();
+            _character.BehaviorState.TravadoPorPlugZone = false;
+        }
+
+        /// <summary>
+        /// Sends the given message to every linked plug; does nothing when the array is not set.
+        /// </summary>
+        void EnviarAosPlugsEmConjunto(string mensagem)
+        {
+            if (AcionarPlugsExternoEmConjunto != null)
+                foreach (GameObject plug in AcionarPlugsExternoEmConjunto)
+                {
+                    plug.SendMessage(mensagem);
+                }
+        }
+
         // na ativação pelo botao A
         IEnumerator AguardaTentativaDesplugar(bool veioDoExterno)
         {
@@ -370,23 +379,12 @@
             {
                 tentarDesplugar = false;
 
-                if(AcionarPlugsExternoEmConjunto != null && !veioDoExterno)
-                foreach (GameObject plug in AcionarPlugsExternoEmConjunto)
-                {
-
-                    plug.SendMessage("AcionamentoExterno");
-
-                }
-                
-                foreach (Animator anim in animatorObjetos)
-                {
-                    anim.SetBool(ParametroTentarDespluguar, false);
-                    anim.SetBool(ParametroPlugado, true);
-                }
-
-                _character._controller.DestravaPersonagem();
-                _character.ForcaPlugOut();
-                _character.BehaviorState.TravadoPorPlugZone = false;
+                if (!veioDoExterno)
+                    EnviarAosPlugsEmConjunto("AcionamentoExterno");
+
+                DefinirAnimacaoTentativa(false);
+
+                LiberarPersonagem();
                 yield break;
             }
 
@@ -399,15 +397,7 @@
                 yield break;
             }
 
-            if(AcionarPlugsExternoEmConjunto != null)
-            foreach (GameObject plug in AcionarPlugsExternoEmConjunto)
-            {
-
-                plug.SendMessage("AcionamentoExterno");
-
-            }
-
-
+            EnviarAosPlugsEmConjunto("AcionamentoExterno");
 
             // desplugar o visual...
             foreach (Animator anim in animatorObjetos) {
@@ -416,9 +406,7 @@
                 }
 
 
-                _character._controller.DestravaPersonagem();
-                _character.ForcaPlugOut();
-                _character.BehaviorState.TravadoPorPlugZone = false;
+                LiberarPersonagem();
 
 
                 JaAcionouEmConjunto = true;
